The class comment promises that the API context leaves its seed data out under unit tests, yet nothing checks this, and one test needs the seed rows. Pin the promise for field control and make the comment accurate, so seeding cannot slip into unit tests unnoticed.

The summary says the API context runs as under unit tests, so its seed data stays out. That is too broad: the assertions on person rows just before the plant number test need a context that does carry seed rows. The half that matters, seed data staying out under unit tests, is only stated in prose. If the context's condition for seeding were lost, model building in unit tests would start reading the translation files, and the reason might be hard to spot.

I want a case that builds the context with the unit test extension, confirms UnitTestActive() is true, and then expects no seed rows for Feldsteuerung. That entity is the natural choice because its rows are already examined in the seeded case, so the two form a pair: same entity, opposite mode. Checking every entity type would be broader, but it would also claim that no table has fixed rows independent of the mode, which I would have to verify in the context first.

The rows have to come from IDesignTimeModel, since the model EF Core optimises for runtime does not serve seed data. I assert separately that the entity is found, so a missing mapping shows up as such and is not confused with an empty seed. Both modes live in one test process, so EF Core must not reuse one mode's cached model for the other; the extension probably ensures that by forcing its own service provider, and the new case would expose a mix-up.

With the extension present and seeding skipped, GetSeedData() yields an empty sequence and the case passes. If even a single Feldsteuerung row were seeded in that mode, Assert.Empty would fail, whereas today no assertion addresses it. The summary should then say that the context leaves seed data out under unit tests and that only the seed test builds it with the rows. Existing assertions keep their meaning, and no database is opened.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// EF Core builds and validates both models from the entities and the contexts' configuration;
-/// no database is opened. The API context runs as under unit tests, so its seed data (which reads
-/// the translation files) stays out.
+/// no database is opened. Under unit tests the API context leaves its seed data (which reads the
+/// translation files) out; only the seed test builds it as the program does, with the seed rows.
 /// </summary>
 public class DbContextModelTests
 {
@@ -53,6 +53,20 @@
         Assert.Equal(Enum.GetValues<PersonDTO.FeldId>().Select(f => ((long)f, (long)f + 1, f.ToString())),
             person.Select(row => ((long)row[nameof(Feldsteuerung.FeldId)], (long)row[nameof(Feldsteuerung.Id)], (string)row[nameof(Feldsteuerung.FeldBezeichnung)])));
         Assert.All(person, row => Assert.False((bool)row[nameof(Feldsteuerung.Liste)] || (bool)row[nameof(Feldsteuerung.Pflicht)] || (bool)row[nameof(Feldsteuerung.Basic)]));
+    }
+
+    [Fact]
+    public void ApiDbContextUnderUnitTestsLeavesFieldControlUnseeded()
+    {
+        var builder = new DbContextOptionsBuilder<ApiDbContext>();
+        ((IDbContextOptionsBuilderInfrastructure)builder).AddOrUpdateExtension(new UnitTestExtension());
+        using var context = ApiDbContext.CreateInstance(builder.Options, "Server=localhost", null, TimeProvider.System);
+        Assert.True(context.UnitTestActive());
+
+        // Seed rows are kept by the design-time model only, so the check reads them there.
+        var feldsteuerung = context.GetService<IDesignTimeModel>().Model.FindEntityType(typeof(Feldsteuerung));
+        Assert.NotNull(feldsteuerung);
+        Assert.Empty(feldsteuerung.GetSeedData());
     }
 
     [Fact]
